Several message groups are read from one and the same module of the message bank, so their numbers must not collide there. Today only scattered comments say which groups belong together and which numbers are taken. A new message given a used number compiles without complaint and shows the wrong text. We want the code itself to record which groups share a module, including numbers used outside these groups. A developer or test should be able to list every collision and ask for a module's next unused number. Existing names and values must stay as they are.

The class is a set of numbers, and its header says that a number means something only together with its group. That holds as long as each group is looked up in a place of its own. It stops holding when two groups are read from the same module of the bank, because the module sees only the integer.

The present lines admit that this happens. The summary of CommonMsgConstants says its members are PROJECT messages beside ProjectMsgConstants 1-9, read from the same module, and the remark under it explains that starting at 10 keeps the two clear of each other. Task holds a single member at 6, with a comment that it is given with IDocuments, where Documents.UnableToFetch holds 1. ERRORCODES puts MISSINGINPUT at 5 because 1 is already an exception text asked of WBS.

So there are three shared modules, and the only thing protecting them is prose. Somebody adding a member to ProjectMsgConstants sees an enum that starts at 1 and says nothing at its head about a neighbour. If they pick 10, the compiler is content, since the two enums are separate types and uniqueness across types is no concern of the language. The user then probably gets the text of one message where the other is meant, and nothing fails anywhere.

I want the relation stated as data beside each group, and something that reads it. An attribute on the enum suits this: it sits on the declaration a maintainer is about to extend, it changes neither the type nor its values, and reflection can find it. ReadFromModule takes the module, plus any numbers that module uses for texts outside these enums. That last part is needed for ERRORCODES, whose conflict at 1 is not with another enum here, so comparing enums alone would miss it.

The module is named through a small enum, SharedMessageModule, with PROJECT, DOCUMENTS and WBS. A string label would be shorter, but a misspelt label would quietly put a group in a module of its own and hide the very collision I am after. The file already borrows Modules from Wrench_Shared, and I considered using it. I would have to check which of its values the bank uses for these three, and a wrong guess would be worse than a local name that claims only what the comments already say.

There are other ways to do it. Merging ProjectMsgConstants and CommonMsgConstants into one enum would make their numbers visible together, but callers name both types, so that breaks them. Renumbering everything into disjoint ranges would part the constants from the rows stored in the bank. A switch listing every member as a case label would make the compiler reject duplicates, which is attractive, yet it needs a second line for each message, and the line somebody forgets is the one that matters.

The reading side has one core method, GetModuleNumbers, which walks the public nested types of CMsgManagerCodes, picks those marked for the module, and collects each number with the names that hold it. FindNumberClashes reports every number with more than one holder, and GetNextFreeNumber answers the question a maintainer has before adding a line. Both rest on the same collection, so they cannot disagree about what is taken.

Take the project module as it stands. STR_ERR_UNSUCCESSFUL is 10 and STR_REQUEST_IS_NOT_VALID is 11, with the project messages at 1-9. Under the present lines the only place that says 12 is next is the remark on the last member of ProjectMsgConstants. Under the new ones GetNextFreeNumber(SharedMessageModule.PROJECT) gives 12, and FindNumberClashes has nothing to say about the module.

Now suppose a project message called STR_NEW is added with 10. Today that builds and no code objects. With the marks in place the list holds the entry "PROJECT 10: CommonMsgConstants.STR_ERR_UNSUCCESSFUL, ProjectMsgConstants.STR_NEW". Likewise, if MISSINGINPUT were moved back to 1, the entry would read "WBS 1: (taken elsewhere), ERRORCODES.MISSINGINPUT", although no other enum in the class is involved.

A few details need care. Reflection promises no order for nested types, so I keep the numbers in a sorted dictionary and the holders in an ordinally sorted set; the text is then the same on every run and can be compared in a test. The set also folds together the marker for numbers taken elsewhere, so two groups that both declare the same outside number do not look like a collision with each other. Two names with one value inside a single enum do count, which I think is right, because the bank could not tell them apart either.

For the next free number I take one more than the highest in use and not the lowest gap. The header points out that callers carry the compiled number until they are rebuilt, so a number that once had a meaning may still live in an older caller. Filling gaps would invite that number to come back with another text. For WBS the outside 1 counts as well, though it does not decide the result while MISSINGINPUT is 5.

A group could be read from more than one module, so the attribute may be repeated and the walk looks at each mark. Groups without a mark are ignored on purpose. Most of them restart at 1, and comparing them all would drown real collisions in harmless ones. The limit is that a shared module nobody has marked stays unchecked, so whether other groups are read together still has to be confirmed from their callers.

For existing callers nothing moves: the five groups get a line above their declaration and keep their names, and no value is touched. CMsgManager derives from this class, so the new members can also be reached through it, and their names are specific enough that I expect no conflict there. The header says that no member runs code, which would become false, so it has to describe the exception and the rule for marking a group. The file also needs System and System.Collections.Generic.

A test should first pin that FindNumberClashes returns an empty list, since that is the check that guards every later addition. It should then pin 12 as the next number for PROJECT, and confirm that GetModuleNumbers for WBS contains 1 with the outside marker, because that case depends on the attribute argument alone. I would also assert that Task.ExceptionOccurredDetail appears under DOCUMENTS at 6 beside UnableToFetch at 1, so that losing either mark is noticed.

@@ -1,12 +1,19 @@
 /*
  * Gathers the fixed message numbers the program hands to its message bank: two int constants, many
  * nested enums that each hold one group of numbers, and three members (BizLogicModules,
- * Categories, MeetingStatusCode) that re-expose values of Wrench_Shared.CEnumerator. No member
- * runs code. Every value is a compile-time constant, so a caller carries the number itself and
- * sees a change only once it is rebuilt against this class. Most groups restart at 1, so a number
- * means something only together with its group: TASK.TASK_ID__REQD, DBERROR.DB_ERR and
+ * Categories, MeetingStatusCode) that re-expose values of Wrench_Shared.CEnumerator. Every value
+ * is a compile-time constant, so a caller carries the number itself and sees a change only once it
+ * is rebuilt against this class. Most groups restart at 1, so a number means something only
+ * together with its group: TASK.TASK_ID__REQD, DBERROR.DB_ERR and
  * WORKFLOW.TASK_AND_LINKED_OBJECT_MUST_USE_SAME_WORKFLOW all hold 1.
+ *
+ * Some groups are read from one and the same module of the bank, and there a number must belong to
+ * one message only. Such a group carries the ReadFromModule attribute. The "Shared modules" region
+ * holds the only code of this class: it reads those attributes to list the numbers a module uses,
+ * to find numbers given twice, and to tell the next free one.
  */
+using System;
+using System.Collections.Generic;
 using Wrench_Shared;
 
 namespace Wrench_MessageBank
@@ -30,6 +37,118 @@
         /// told apart only by value.
         /// </summary>
         public const int cnMSG_NEED_VALID_INPUT_ID = 2;
+
+        #endregion
+
+        #region Shared modules
+
+        /// <summary>
+        /// The modules of the message bank that more than one source of numbers is read from. The
+        /// numbers of this enum only tell the modules apart; they are not sent to the bank.
+        /// </summary>
+        public enum SharedMessageModule
+        {
+            PROJECT = 1,
+            DOCUMENTS = 2,
+            WBS = 3,
+        }
+
+        /// <summary>
+        /// Marks a group of numbers as read from a module it shares with other messages. A group
+        /// read from several such modules carries the attribute once for each.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Enum, AllowMultiple = true)]
+        public sealed class ReadFromModuleAttribute : Attribute
+        {
+            /// <param name="module">The module the group is read from.</param>
+            /// <param name="takenElsewhere">Numbers the module uses for texts that no group of this class names.</param>
+            public ReadFromModuleAttribute(SharedMessageModule module, params int[] takenElsewhere)
+            {
+                Module = module;
+                TakenElsewhere = takenElsewhere;
+            }
+
+            public SharedMessageModule Module { get; private set; }
+
+            public int[] TakenElsewhere { get; private set; }
+        }
+
+        /// <summary>Stands as the holder of a number that ReadFromModule lists as taken elsewhere.</summary>
+        private const string cnTAKEN_ELSEWHERE = "(taken elsewhere)";
+
+        /// <summary>
+        /// Gives the numbers in use in a shared module, ascending, each with the "Group.Member"
+        /// names that hold it. More than one name under a number is a clash.
+        /// </summary>
+        public static SortedDictionary<int, SortedSet<string>> GetModuleNumbers(SharedMessageModule module)
+        {
+            SortedDictionary<int, SortedSet<string>> numbers = new SortedDictionary<int, SortedSet<string>>();
+            foreach (Type messageGroup in typeof(CMsgManagerCodes).GetNestedTypes())
+            {
+                foreach (ReadFromModuleAttribute mark in messageGroup.GetCustomAttributes(typeof(ReadFromModuleAttribute), false))
+                {
+                    if (mark.Module != module)
+                    {
+                        continue;
+                    }
+                    foreach (int taken in mark.TakenElsewhere)
+                    {
+                        AddHolder(numbers, taken, cnTAKEN_ELSEWHERE);
+                    }
+                    // By name, not by value: two members with one value must both be seen.
+                    foreach (string name in Enum.GetNames(messageGroup))
+                    {
+                        AddHolder(numbers, Convert.ToInt32(Enum.Parse(messageGroup, name)), messageGroup.Name + "." + name);
+                    }
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
+        /// Lists every number that stands for more than one message in a shared module, as
+        /// "MODULE number: holder, holder". The list is empty when all numbers are unique.
+        /// </summary>
+        public static List<string> FindNumberClashes()
+        {
+            List<string> clashes = new List<string>();
+            foreach (SharedMessageModule module in Enum.GetValues(typeof(SharedMessageModule)))
+            {
+                foreach (KeyValuePair<int, SortedSet<string>> number in GetModuleNumbers(module))
+                {
+                    if (number.Value.Count > 1)
+                    {
+                        clashes.Add(module + " " + number.Key + ": " + string.Join(", ", number.Value));
+                    }
+                }
+            }
+            return clashes;
+        }
+
+        /// <summary>
+        /// Gives the number for the next message of a shared module: one more than the highest in
+        /// use. Gaps are not filled, as a caller not yet rebuilt may still carry a retired number.
+        /// </summary>
+        public static int GetNextFreeNumber(SharedMessageModule module)
+        {
+            int highest = 0;
+            foreach (int number in GetModuleNumbers(module).Keys)
+            {
+                highest = Math.Max(highest, number);
+            }
+            return highest + 1;
+        }
+
+        private static void AddHolder(SortedDictionary<int, SortedSet<string>> numbers, int number, string holder)
+        {
+            SortedSet<string> holders;
+            if (!numbers.TryGetValue(number, out holders))
+            {
+                holders = new SortedSet<string>(StringComparer.Ordinal);
+                numbers.Add(number, holders);
+            }
+            holders.Add(holder);
+        }
 
         #endregion
 
@@ -203,6 +322,7 @@
         }
 
         /// <summary>CommonMsgConstants numbers (PROJECT messages beside ProjectMsgConstants 1-9, which CProjects.ReleaseProject reads from the same module).</summary>
+        [ReadFromModule(SharedMessageModule.PROJECT)]
         public enum CommonMsgConstants
         {
             /// <summary>
@@ -221,6 +341,7 @@
         }
 
         /// <summary>Documents numbers.</summary>
+        [ReadFromModule(SharedMessageModule.DOCUMENTS)]
         public enum Documents
         {
             UnableToFetch = 1,
@@ -246,6 +367,7 @@
         }
 
         /// <summary>ERRORCODES numbers.</summary>
+        [ReadFromModule(SharedMessageModule.WBS, 1)]
         public enum ERRORCODES
         {
             // 1 is the exception text CWorkBreakdownStructure.GetChildTaskList also asks of WBS: this one takes a number of its own.
@@ -472,6 +594,7 @@
         }
 
         /// <summary>ProjectMsgConstants numbers.</summary>
+        [ReadFromModule(SharedMessageModule.PROJECT)]
         public enum ProjectMsgConstants
         {
             STR_RELEASE_BY_PROJECTS_NO_INPUT_PASSED = 1,
@@ -506,6 +629,7 @@
         }
 
         /// <summary>Task numbers.</summary>
+        [ReadFromModule(SharedMessageModule.DOCUMENTS)]
         public enum Task
         {
             // CDocument.CheckReplicationAllowed gives it with IDocuments, where Documents.UnableToFetch holds 1: a number of its own.
